The challenge ranking popup can mix two different rankings. The number of rows is fixed when the ranking is initialised, but each row reads the beast proxy's list again whenever it is drawn. If that list changes while the popup is open, scrolling can repeat or skip a member, or ask for an index that no longer exists. The popup should show one consistent ranking from one initialisation to the next, with the row count and every row taken from the same data. Order, displayed rank numbers, row appearance and the scrolling threshold should stay as they are, and initialising again should pick up the current ranking.

The popup uses the proxy's ranking at two different times. `createChallegeRanking` reads `PropChallengeRanking.Count` once and stores it in `maxNum`. `initChallengeRankingItemData` retrieves `GuildBeastProxy` again and indexes `PropChallengeRanking` each time the wrap content asks for a row. Because `PUIWrapContent` reuses row objects, those requests continue for as long as the player scrolls. Nothing ties the stored count to the list that the callback later reads.

This matters only if the proxy's list can change while the popup is open. The proxy probably refills or replaces its ranking when the server sends a new one, and a ranking of damage against a beast is the sort of data that moves during play. How often that happens still has to be checked in the proxy, but the popup's consistency should not depend on the answer.

Take a list that shrinks. The popup is initialised with 20 entries, so `maxNum` is 20, and the proxy then holds a list of 15. When the player scrolls to index 17, the present callback evaluates `PropChallengeRanking[17]` on 15 entries, which throws an out-of-range exception if the property is an ordinary list. With a copy taken at initialisation, index 17 still refers to the eighteenth of the 20 copied entries, and the row is filled normally.

A list that grows is less obvious, because nothing fails. Suppose rows 0 to 13 are drawn and a new member then enters at the top, which pushes everyone down one position. The member drawn at index 13 is now at index 14 in the proxy, so scrolling to index 14 shows the same name again, this time with rank 15. With the copy, index 14 returns the entry that followed index 13 when the ranking was initialised, so no member is repeated.

I therefore want `createChallegeRanking` to copy the entries into a list owned by the popup, take `maxNum` from that list, and have the callback read only from it. The copy has to happen before `Reset`, since the redraw may call back straight away. A bounds check in the callback would be smaller, but it would only hide the exception: the row would keep stale content, and the repeated name in the second example would remain. Holding a reference to the proxy's list is not enough either, because the proxy may refill that same list in place.

The copy is made with `Count` and the indexer, the two operations the popup already uses on `PropChallengeRanking`, so I need not assume its exact collection type. One list is kept for the life of the component and cleared before each fill, so a second initialisation cannot append to the first. An empty ranking gives an empty copy and a `maxNum` of 0, as it does now. The copy is shallow: if `NGTChallengeBossMonsterRank` is a class and the proxy alters an entry in place, a redrawn row would show the altered value. Entries are probably replaced with each server message, but that is worth confirming.

`GuildBeastComponent` calls `InitRanking()` without arguments, and that call keeps working and becomes the one moment at which the popup takes new data. The order is still the proxy's, the rank shown is still index plus one, and scrolling is still enabled only when `maxNum` exceeds 13. The comments that say the redraw and the ordering use the proxy list directly need to describe the copy instead.

A test should initialise the popup with 20 known entries, shrink the proxy's list to 15, request index 17 and expect the original eighteenth name and damage. A second case should insert an entry at the top and check that index 14 still gives the original fifteenth member. A third should initialise again after the change and expect both the count and the rows to match the new list, with nothing left over from the first one.

@@ -1,15 +1,21 @@
 /*
- * Popup listing each member's damage against the beast, read in list order from the beast proxy's
- * challenge ranking. A PUIWrapContent reuses row objects and calls back for each visible index,
- * and tapping the background shade hides the popup.
+ * Popup listing each member's damage against the beast. InitRanking copies the beast proxy's
+ * challenge ranking, and the rows are read in list order from that copy until the next call.
+ * A PUIWrapContent reuses row objects and calls back for each visible index, and tapping the
+ * background shade hides the popup.
  */
 using CALNEREN.Patterns;
 using SanGuo.Protocol;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildBeastChallengeRanking : MonoBehaviour {
 	public PUIWrapContent m_challegeWrapContent;
 	public UIScrollView m_challegeUIScrollView;
+
+	// Entries the popup is showing. The row count and the row callback both use this copy, so a
+	// change to the proxy list while the popup is open cannot mix two rankings.
+	private List<NGTChallengeBossMonsterRank> m_rankingSnapshot = new List<NGTChallengeBossMonsterRank>();
 
 	// Use this for initialization
 	void Start() {
@@ -42,10 +48,11 @@
 	/// 挑战排名
 	/// </summary>
 	private void createChallegeRanking() {
-		GuildBeastProxy guildBeastProxy = Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
-		// Count, start and callback are set before Reset so the redraw uses the current proxy
-		// list. Scrolling is enabled only past 13 rows: 13 rows stay fixed and 14 scroll.
-		this.m_challegeWrapContent.maxNum = guildBeastProxy.PropChallengeRanking.Count;
+		this.takeRankingSnapshot();
+
+		// Snapshot, count, start and callback are set before Reset so the redraw uses the entries
+		// just copied. Scrolling is enabled only past 13 rows: 13 rows stay fixed and 14 scroll.
+		this.m_challegeWrapContent.maxNum = this.m_rankingSnapshot.Count;
 		this.m_challegeWrapContent.first = 0;
 		this.m_challegeWrapContent.updateItemCallback = this.initChallengeRankingItemData;
 		this.m_challegeWrapContent.Reset();
@@ -54,16 +61,28 @@
 	}
 
 	/// <summary>
+	/// 复制当前挑战排名，保持原有顺序
+	/// </summary>
+	private void takeRankingSnapshot() {
+		GuildBeastProxy guildBeastProxy = Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
+
+		// The entries are copied one by one, because the proxy may refill the same list later.
+		this.m_rankingSnapshot.Clear();
+		for (int i = 0; i < guildBeastProxy.PropChallengeRanking.Count; i++) {
+			this.m_rankingSnapshot.Add(guildBeastProxy.PropChallengeRanking[i]);
+		}
+	}
+
+	/// <summary>
 	/// 挑战排名数据初始化
 	/// </summary>
 	/// <param name="obj"></param>
 	/// <param name="index"></param>
 	private void initChallengeRankingItemData(GameObject obj, int index) {
-		GuildBeastProxy guildBeastProxy = Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
-		NGTChallengeBossMonsterRank rank = guildBeastProxy.PropChallengeRanking[index];
+		NGTChallengeBossMonsterRank rank = this.m_rankingSnapshot[index];
 
 		// Even indexes show the stripe background. The shown rank is index plus one, so the
-		// ordering comes from the proxy list.
+		// ordering comes from the snapshot, which keeps the order of the proxy list.
 		obj.GetComponentByLocalPath<UISprite>("SingleRankInfo/Background").gameObject.SetActive(index % 2 == 0);
 		obj.GetComponentByLocalPath<UILabel>("SingleRankInfo/Rank").text = string.Format("[b]{0}[-]", (index + 1));
 		obj.GetComponentByLocalPath<UILabel>("SingleRankInfo/Name").text = string.Format("[b]{0}[-]", rank.roleName);
